The KAE grid form can only delete one record per Delete press. It always acts on the row of the first selected cell and ignores any other selected rows, so clearing several codes means selecting and deleting them one at a time. Delete should remove every row the user has selected: unsaved rows only from the grid, saved rows from the database, then reload the grid. A selection with no real row behind it, either no selection or only the empty new-entry line, should get the usual "record does not exist" message instead of failing.

Today DoDeleteEntry reads `grid.SelectedCells[0].RowIndex` and uses it as an index into the bound DataTable. If that row's RowState is Added, it calls `grid.Rows.RemoveAt` on the same index, refreshes and returns true. Otherwise it converts the row's `kaemId` to an int inside a try/catch. If the id is not positive it shows "Η εγγραφή δεν υπάρχει ώστε να διαγραφεί." and returns false. If it is positive it calls `DAL.DeleteEntryById("kaemast", "kaemId", id)` and then replaces the DataSource with a fresh fetch sorted by "kaemFlag, kaemName". Only one row is ever touched.

The cause is the `[0]`. The grid is the whole editing surface for this table, so selecting several rows with Ctrl or Shift is the natural way to clean up codes. The method still looks only at whichever cell the selection collection lists first. When a full row is selected, SelectedCells holds every cell of that row. When several rows are selected, it holds cells from all of them. The code treats the first entry as the whole answer.

Two related failures come from the same line. With nothing selected, `SelectedCells[0]` throws before any check runs. If the only selected cell is on the grid's placeholder line for new entries, its RowIndex equals the table's row count, and `dt.Rows[...]` throws as well. A delete request should not end in an unhandled exception either way. The existing message already describes "there is no record to delete", so it fits both cases.

I want one step that turns the selection into a clean list of table rows. A small private helper can walk `grid.SelectedCells` and skip negative indexes and any row whose `IsNewRow` is true. It keeps each RowIndex once and returns the list sorted ascending. Deduplication matters because full-row selection gives one cell per column: five cells on row 3 must mean one delete, not five. Sorting lets me remove unsaved rows from the bottom up later without index shifts.

An alternative the code suggests is `grid.SelectedRows`. That collection is only filled when whole rows are selected, so scattered cell selections would count as nothing. SelectedCells is what the method already reads, and it covers both selection styles, so I stay with it. I also keep the current assumption that a grid row index equals a DataTable row index. Every existing access relies on it, and it probably holds because the table is bound directly and loaded already sorted.

With the list in hand, I split it in one pass. Rows in the Added state go to a list of unsaved indexes. For every other row, the same try/catch conversion of `kaemId` runs, and the id goes into a list. If any saved row yields an id of 0 or less, I show the existing message and return false before anything is deleted. That matches the single-row behaviour, where a bad id meant no database call. A mixed selection should not be half-deleted because of one unreadable row.

If the selection holds only unsaved rows, the database is not touched, as today. I remove them with `grid.Rows.RemoveAt`, walking the sorted list from the end so earlier indexes stay valid. Then I refresh and return true. For a single unsaved row this does exactly what the present branch does.

If there is at least one saved id, I call `DAL.DeleteEntryById` for each in turn. The awkward case is a failure partway through. The present method simply returns false after its one failed call, and nothing has changed. With several calls, earlier ids may already be gone from the database while the grid still shows them. So I track whether any delete succeeded. On failure I reload the grid only in that case, then return false. A failure on the very first id still returns false without reloading, as today.

After all saved ids are deleted, the grid is reloaded with the same filter and sort string as before. Any unsaved rows in the selection vanish with the reload, since they were never stored. That is also what already happens today to every other unsaved row whenever a saved row is deleted, so I only state it in the comment rather than change it. Trying to keep unsaved rows across a reload would be a different feature.

The grid has to allow multiple selection for any of this to matter. DataGridView allows it by default, but the designer file could turn it off. So the constructor sets `grid.MultiSelect = true` right after the DataSource is assigned. The header comment about delete also has to describe the new behaviour, because the old wording about "an unsaved row" and "deletes by id" would be wrong. The new code needs `List<int>`, so `System.Collections.Generic` joins the usings. The constructor comment saying the sort string matches the reload after a delete stays true, because both reload calls use the same string.

Two examples. Suppose rows 2 and 5 are selected whole and hold saved ids 7 and 12. Today SelectedCells[0] points at one of those rows, depending on selection order, so only id 7 or id 12 is deleted and the other stays. With the helper, the list is [2, 5] and the ids list is [7, 12]. Both are deleted and the grid reloads without them. Now suppose the user clicks only into the empty new-entry line and presses Delete. Today `dt.Rows[dt.Rows.Count]` throws. With the helper, the placeholder is skipped, the list is empty, and the user sees the "does not exist" message while the method returns false.

Single-row behaviour keeps its results. A single saved row with a valid id gets one DeleteEntryById call, a reload, and true. A single unsaved row gets a local removal and true. A single saved row with DBNull in `kaemId` gets the message and false. The form's constructor signature and public surface do not change. Callers that construct it with `new FormDetailsKaeMast()` and open it from the menu through its type keep working.

Tests should pin down several cases. A selection of two saved rows must lead to two DeleteEntryById calls and a reloaded table without either id. A selection of two unsaved rows must remove both locally, with no database call. A full-row selection of one row must produce one delete, not one per column. A selection holding a saved row whose id converts to 0 must show the message and delete nothing, even alongside valid rows. An empty selection and a selection on the placeholder line must both return false without throwing. A failure on the second of two deletes must return false and leave the grid reloaded.

@@ -2,10 +2,11 @@
  * Edits the kaemast table as one editable grid rather than one record at a time. The constructor
  * adds five bound columns, loads the rows into a DataTable and makes it the grid's DataSource, and
  * every override then works on that same table. New rows get their kaemId from DAL.GetNextGridId.
- * Save hands the whole table to DAL.SaveKAEList. Delete either drops an unsaved row locally or
- * deletes by id in the database and reloads.
+ * Save hands the whole table to DAL.SaveKAEList. Delete works on every selected row: unsaved rows
+ * are dropped locally, saved rows are deleted by id in the database and the grid reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -31,6 +32,9 @@
             DataTable dt = DAL.FetchDataTable<DAL.DBKaeMastRow>("", "kaemFlag, kaemName");
             grid.DataSource = dt;
 
+            // Several rows may be selected at once so that Delete can remove them together.
+            grid.MultiSelect = true;
+
 			SetButtonVisibility(true, true, true, false, true);
 		}
 
@@ -77,42 +81,102 @@
 
         protected override bool DoDeleteEntry()
         {
-            int id = 0;
-
-
             DataTable dt = grid.DataSource as DataTable;
-
-            // The first selected cell's row index picks the table row. A row still in the Added
-            // state was never saved, so it is only removed from the grid and the database is not
-            // touched.
-            if (dt.Rows[grid.SelectedCells[0].RowIndex].RowState == DataRowState.Added)
-            {
-                grid.Rows.RemoveAt(grid.SelectedCells[0].RowIndex);
+            List<int> rowIndexes = GetSelectedRowIndexes();
+
+            // Nothing that maps to a table row is selected, for example no cell at all or only the
+            // grid's empty placeholder row.
+            if (rowIndexes.Count == 0)
+            {
+                MessageBox.Show("Η εγγραφή δεν υπάρχει ώστε να διαγραφεί.");
+                return false;
+            }
+
+            // Each selected row index picks its table row. Rows still in the Added state were never
+            // saved, so they are only set aside for local removal; the others contribute their id.
+            List<int> unsavedIndexes = new List<int>();
+            List<int> ids = new List<int>();
+
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (dt.Rows[rowIndex].RowState == DataRowState.Added)
+                {
+                    unsavedIndexes.Add(rowIndex);
+                    continue;
+                }
+
+                int id = 0;
+
+                try
+                {
+                    // If the conversion fails, for example on DBNull, id stays 0 and the check below
+                    // rejects the whole selection before anything is deleted.
+                    id = Convert.ToInt32(dt.Rows[rowIndex]["kaemId"]);
+                }
+                catch
+                { }
+
+                if (id <= 0)
+                {
+                    MessageBox.Show("Η εγγραφή δεν υπάρχει ώστε να διαγραφεί.");
+                    return false;
+                }
+
+                ids.Add(id);
+            }
+
+            // Only unsaved rows are selected, so the database is not touched. They are removed from
+            // the bottom up so the remaining indexes stay valid.
+            if (ids.Count == 0)
+            {
+                for (int i = unsavedIndexes.Count - 1; i >= 0; i--)
+                    grid.Rows.RemoveAt(unsavedIndexes[i]);
+
                 grid.Refresh();
                 return true;
             }
 
-            try
-            {
-                // If the conversion fails, for example on DBNull, id stays 0 and the check below
-                // rejects the row.
-                id = Convert.ToInt32(dt.Rows[grid.SelectedCells[0].RowIndex]["kaemId"]);
-            }
-            catch
-            { }
-
-            if (id <= 0)
-            {
-                MessageBox.Show("Η εγγραφή δεν υπάρχει ώστε να διαγραφεί.");
-                return false;
-            }
-
-            if (!DAL.DeleteEntryById("kaemast", "kaemId", id))
-                return false;
-
-            // The grid is reloaded, so it shows what is actually stored.
+            bool deletedAny = false;
+
+            foreach (int deleteId in ids)
+            {
+                if (!DAL.DeleteEntryById("kaemast", "kaemId", deleteId))
+                {
+                    // Rows deleted before the failure are already gone from the database, so the
+                    // grid is reloaded to stop showing them.
+                    if (deletedAny)
+                        grid.DataSource = DAL.FetchDataTable<DAL.DBKaeMastRow>("", "kaemFlag, kaemName");
+
+                    return false;
+                }
+
+                deletedAny = true;
+            }
+
+            // The grid is reloaded, so it shows what is actually stored. Unsaved rows in the
+            // selection disappear with the reload, as does any other unsaved change.
             grid.DataSource = DAL.FetchDataTable<DAL.DBKaeMastRow>("", "kaemFlag, kaemName");
             return true;
+        }
+
+        private List<int> GetSelectedRowIndexes()
+        {
+            // Every selected cell contributes its row once, whether whole rows or scattered cells
+            // are selected. The grid's placeholder row for new entries has no table row behind it
+            // and is skipped.
+            List<int> rowIndexes = new List<int>();
+
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || grid.Rows[cell.RowIndex].IsNewRow)
+                    continue;
+
+                if (!rowIndexes.Contains(cell.RowIndex))
+                    rowIndexes.Add(cell.RowIndex);
+            }
+
+            rowIndexes.Sort();
+            return rowIndexes;
         }
 
         protected override bool DoValidateEntry()
